SignedInAsync accepts a custom activation body, but it always signs in with the default admin credentials. A test whose body names a different admin username or password therefore cannot get a signed-in client. It should sign in as the admin its body names, and LoginAsync should accept an optional username. Existing calls must keep working.

SignedInAsync passes its activation argument to ActivateAsync and then calls LoginAsync with only the client. LoginAsync always sends AdminUsername, and its password falls back to AdminPassword. The sign-in therefore ignores whatever admin the activation body describes. It works only as long as every custom body repeats the two default credentials.

Take a body with adminUsername "mudur" and adminPassword "Baska-2025!". At present the setup receives those values, but the login posts "patron" and "Kasa-2024!". No such admin has been created, so the server probably answers 401 and EnsureSuccessStatusCode throws. With the change, the login posts "mudur" and "Baska-2025!", the same values the setup received. When no activation is passed, the credentials are read from the default Activation, which should still give "patron" and "Kasa-2024!".

I prefer reading the credentials from the body to adding username and password parameters to SignedInAsync, because a caller would then have to state them twice and could let them drift apart. The body is a plain object, usually an anonymous type, so I serialize it to a JsonElement and read the two properties. I use the Web defaults because PostAsJsonAsync applies them too, so property names come out as they do in the request. If a body lacks either field, GetProperty throws, which I find clearer than quietly trying the default admin. LoginAsync needs a username for this, and I put it last as an optional parameter, so that a call such as LoginAsync(client, "yanlis-sifre") still passes a password and still signs in as "patron".

The comments that say the username is always AdminUsername, or that only the password can differ, have to change as well. A test should activate with a different username and password, call SignedInAsync, and check that the returned client can reach an endpoint that requires sign-in. The existing callers that use the default body already cover the other path. RestaurantQrTests passes its own RestaurantActivation, which probably carries both admin fields, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests. ActivateAsync waits for the host to be Ready, posts the Activation
  * body to /setup/activate, and then waits for Terminal:Id to appear in configuration.
- * SignedInAsync runs that, logs in as AdminUsername on a new client and sets its bearer token.
+ * SignedInAsync runs that, logs in on a new client as the admin named in the activation body and
+ * sets its bearer token.
  * LoginAsync only posts the credentials and hands back the raw response.
  */
 using System.Net.Http.Json;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The activation creates this admin, and LoginAsync signs in with these values unless it is
-    /// given another password.
+    /// given another password or username.
     /// </summary>
     public const string AdminUsername = "patron";
     public const string AdminPassword = "Kasa-2024!";
@@ -61,7 +62,13 @@
     {
         await ActivateAsync(host, activation);
         var client = host.CreateClient();
-        var login = await LoginAsync(client);
+        // Web defaults, as PostAsJsonAsync uses, so the names here are the ones the setup was sent.
+        var body = JsonSerializer.SerializeToElement(
+            activation ?? Activation, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        var login = await LoginAsync(
+            client,
+            password: body.GetProperty("adminPassword").GetString()!,
+            username: body.GetProperty("adminUsername").GetString()!);
         // The test fails here if the admin cannot sign in.
         login.EnsureSuccessStatusCode();
         var token = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString();
@@ -71,8 +78,9 @@
 
     /// <summary>
     /// Returns the raw response so callers can check refusals such as 401 and 429; the username is
-    /// always AdminUsername.
+    /// AdminUsername unless another one is given.
     /// </summary>
-    public static Task<HttpResponseMessage> LoginAsync(HttpClient client, string password = AdminPassword) =>
-        client.PostAsJsonAsync("/auth/login", new { username = AdminUsername, password });
+    public static Task<HttpResponseMessage> LoginAsync(
+        HttpClient client, string password = AdminPassword, string username = AdminUsername) =>
+        client.PostAsJsonAsync("/auth/login", new { username, password });
 }
